The contest status upload only posts when the operator presses Send, and every press freezes the whole window until the score site answers or the request fails. During a contest, score sites expect updates every few minutes, so the operator has to remember to come back and click, and a slow or unreachable site locks the form each time. The form should be able to keep posting the current score on its own at a chosen number of minutes. It should stay responsive while a post is under way, show that one is in progress, and never run two posts at once.

Today the Send handler is a synchronous lambda. It saves the trimmed address into Variables.ScoreSiteAddress and refuses to go on when the call box is empty. Otherwise it creates an HttpClient, wraps PostAsync in Task.Run and blocks on .Result, then blocks again on ReadAsStringAsync().Result to fill the answer label. The comment beside it admits the cost: Task.Run avoids a deadlock, but the window stays frozen until the answer arrives. There is no way to post except that button, so keeping a score site current means clicking it again and again, with the form locked on every click.

The root cause is that the handler blocks instead of awaiting. A repeating upload cannot be built on top of that. A timer tick that blocks the UI thread every few minutes would be worse than the manual button, because the freeze would come without the operator asking for it. So the change has two parts that serve one goal. The posting logic moves into an async delegate, `post`, that both the button and a timer call. The form then gains a "Send every" check box with a minute count beside it.

I considered keeping Task.Run and handing the result back to the UI with Invoke or ContinueWith. That keeps the thread-pool detour the comment explains, and it adds marshalling code for no gain. An `async` lambda that awaits PostAsync and ReadAsStringAsync continues on the UI thread by itself through the WinForms synchronization context. The label and button can then be touched directly, and the deadlock the old comment worried about cannot happen because nothing blocks. A System.Windows.Forms.Timer fits for the same reason: its Tick runs on the UI thread, so the timer and the button reach the same delegate under the same rules. I write the type out in full so it cannot be mistaken for a timer from another namespace.

Two posts must never overlap. A tick can fire while a manual send is still waiting, or the operator can tick the box during a slow request. A plain `busy` flag, checked first in `post` and cleared in a `finally`, is enough, because all callers run on the UI thread. Send is disabled for the same span, and the answer label reads "Sending..." until the result replaces it. A skipped tick does nothing at all, so the address is not re-saved and the label is left alone. Apart from that case, the address is still saved before the call check, just as it is now, so the behaviour described at the top of the file holds for every post. That header comment and the short comment above the class need rewording to mention the timer, the progress text and the disabled button.

The catch block keeps `"Not sent: " + ex.GetBaseException().Message`, but its comment becomes wrong. With await there is no AggregateException to unwrap. The request exception arrives directly, and GetBaseException still reaches its innermost message. An empty or malformed address still throws from PostAsync inside the try, so it still ends in that catch. ScoreXml and the call text are now evaluated on the UI thread inside the try, rather than inside the Task.Run lambda. A failure from frmStatistics.ScoreFigures therefore still lands in the same catch with the same message.

Interval handling is simple arithmetic. The NumericUpDown runs from 1 to 60 with a default of 5. The timer starts at 5 * 60000 = 300000 ms, and at the maximum it is 3600000 ms, well within int. Changing the number updates Interval right away. Ticking the box sets the interval, enables the timer and posts once at once, so the site does not wait a full period for the first update. Unticking only disables the timer. The timer is disposed in FormClosed so it stops firing once the window is gone. Form1 probably creates the form once and shows it, and nothing there changes.

A worked example: with call W1AW and a reachable site that answers 200 with body "OK", pressing Send today freezes the window until the reply and then shows "200 OK". Under the new code the window stays movable, the label shows "Sending..." with Send greyed out, and it then shows "200 OK" with Send enabled again. With the box ticked and 5 minutes chosen, the same post runs immediately and then about every 300000 ms. If one of those posts is still waiting when the next tick comes, that tick is skipped rather than starting a second request.

With an empty call box, the button still stores the address and shows "Please enter your call sign." without sending. If the box is ticked, each tick shows that same message, which is a reasonable reminder. Nothing in ScoreXml changes. The XML shape, the contest name, the content type "text/xml" and the UTF-8 encoding all stay as they are, so the score site sees the same payload and the test that parses ScoreXml("W1AW") is unaffected.

A test should pin down that ScoreXml still parses, with a dynamicresults root, a breakdown element and totalqsos and score values taken from the last figure. The form-level behaviour is harder to unit test. The clearest checks are that `post` returns at once while `busy` is set, and that Send is re-enabled after both a successful post and a failed one.

@@ -1,8 +1,11 @@
 /*
  * Turns the band figures from frmStatistics.ScoreFigures into an XML report and posts it by HTTP
- * to the address typed in the form. The answer label shows the response's status code and body, or
- * the innermost exception message if sending fails. The address is saved to
- * Variables.ScoreSiteAddress on every Send, even when the call is missing and nothing is sent.
+ * to the address typed in the form, either when Send is pressed or repeatedly at the number of
+ * minutes chosen next to the "Send every" box. The post is awaited so the window stays usable, and
+ * Send is disabled while one is in flight. The answer label shows "Sending..." meanwhile, then the
+ * response's status code and body, or the innermost exception message if sending fails. The
+ * address is saved to Variables.ScoreSiteAddress on every post, even when the call is missing and
+ * nothing is sent.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,7 @@
 
 namespace ZalleDor
 {
-    // Posts the score (frmStatistics.ScoreFigures) to an online score site as XML.
+    // Posts the score (frmStatistics.ScoreFigures) to an online score site as XML, on demand or on a timer.
     public class frmWebContestUploaderOther : Form
     {
         /// <summary>
@@ -43,37 +46,63 @@
             TextBox call = new TextBox { Text = Variables.userCall, Location = new Point(80, 40), Width = 120, CharacterCasing = CharacterCasing.Upper };
             Label answer = new Label { Location = new Point(10, 100), Size = new Size(400, 45) };
             Button send = new Button { Text = "Send", Location = new Point(210, 38) };
-            send.Click += (sender, e) =>
+            CheckBox repeatBox = new CheckBox { Text = "Send every", Location = new Point(10, 70), Width = 85 };
+            NumericUpDown minutes = new NumericUpDown { Minimum = 1, Maximum = 60, Value = 5, Location = new Point(100, 70), Width = 50 };
+            System.Windows.Forms.Timer repeat = new System.Windows.Forms.Timer { Interval = 5 * 60000 };
+            bool busy = false;
+            // Shared by the Send button and the timer. Only one post is in flight at a time; a tick
+            // that arrives while a post is still running is skipped.
+            Func<Task> post = async () =>
             {
+                if (busy)
+                    return;
                 Variables.ScoreSiteAddress = address.Text.Trim();
                 if (call.Text.Trim().Length == 0)
                 {
                     answer.Text = "Please enter your call sign.";
                     return;
                 }
+                busy = true;
+                send.Enabled = false;
+                answer.Text = "Sending...";
                 try
                 {
                     using (HttpClient client = new HttpClient())
                     {
-                        // PostAsync runs on the thread pool so that blocking on Result here does
-                        // not deadlock waiting for the UI thread. The window is still frozen until
-                        // the answer arrives.
-                        HttpResponseMessage response = Task.Run(() => client.PostAsync(Variables.ScoreSiteAddress, new StringContent(ScoreXml(call.Text.Trim()), Encoding.UTF8, "text/xml"))).Result;
+                        // Awaiting keeps the window responsive while the site answers, which
+                        // matters once the timer posts every few minutes during the contest.
+                        HttpResponseMessage response = await client.PostAsync(Variables.ScoreSiteAddress, new StringContent(ScoreXml(call.Text.Trim()), Encoding.UTF8, "text/xml"));
                         // A non-success status does not throw, so a refusal is shown as its
                         // numeric code followed by the body.
-                        answer.Text = (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
+                        answer.Text = (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures reach here wrapped in an AggregateException by Result, and
-                    // GetBaseException unwraps it to the underlying message. An empty or malformed
-                    // address also ends here.
+                    // GetBaseException gives the underlying message of a failed request. An empty
+                    // or malformed address also ends here.
                     answer.Text = "Not sent: " + ex.GetBaseException().Message;
                 }
+                finally
+                {
+                    busy = false;
+                    send.Enabled = true;
+                }
             };
+            send.Click += async (sender, e) => await post();
+            repeat.Tick += async (sender, e) => await post();
+            minutes.ValueChanged += (sender, e) => repeat.Interval = (int)minutes.Value * 60000;
+            repeatBox.CheckedChanged += async (sender, e) =>
+            {
+                repeat.Interval = (int)minutes.Value * 60000;
+                repeat.Enabled = repeatBox.Checked;
+                if (repeatBox.Checked)
+                    await post();
+            };
+            FormClosed += (sender, e) => repeat.Dispose();
             Controls.AddRange(new Control[] { new Label { Text = "Score site:", Location = new Point(10, 13), Width = 70 }, address,
-                new Label { Text = "Call:", Location = new Point(10, 43), Width = 70 }, call, send, answer });
+                new Label { Text = "Call:", Location = new Point(10, 43), Width = 70 }, call, send, answer,
+                repeatBox, minutes, new Label { Text = "minutes", Location = new Point(155, 73), Width = 60 } });
         }
     }
 }
